Column values a user has set on the input table are lost whenever the table mapping is processed again. Every column of the mapped table goes back to its own field, even if the table still has that column and the user had pointed it elsewhere. Choosing an extended table therefore means redoing that work, and nothing signals the loss. Columns that exist both before and after the remapping should keep their values, unless a value refers to a column that the new table no longer has. New columns, and columns after the input has been unmapped, should still start with the default mapping.

UpdateParameters builds a fresh InputParameterDescription for every field of the resolved table variable. Each one gets a new RuntimeConfiguration whose MappingExpression is the field name in braces and whose Mode is RuntimeMode.Mapped. Nothing in that construction looks at the column descriptions already on the input parameter, so whatever they hold is replaced without a trace.

That matters because these columns are created with writable: true, so they are evidently meant to be changed. Both method descriptions that use this helper call UpdateParameters, and one of them does so directly from the RuntimeValueChanged event of the input table parameter. Choosing another table, or probably even choosing the same one again, is therefore enough to discard the user's work.

Take an input whose current columns are Net and Price, with the user having set Price to the expression {Net}. The table is then remapped to one with the fields Id, Net and Price. Under the present lines the three columns come out as {Id}, {Net} and {Price}, and the choice for Price is gone. Under the new lines Id is unknown and gets {Id}, Net keeps {Net}, and Price keeps {Net}.

The fix is to read the current columns before they are replaced, decide which ones still make sense for the new field names, and let the construction consult that result. I take the field names into an array once, because they are now needed both for the decision and for the building. The columns are still produced from that array in its own order, so a kept column sits where the new table puts it and not where it used to be.

I considered reusing the old description objects outright for the fields that survive. I prefer to build a new description every time and carry over only RuntimeValue, since the identifier, the writable flag and the object type then keep coming from one place. The lookup holds descriptions instead of bare configurations, so the value passes straight from one RuntimeValue property to the same property on the new object.

Keeping values purely by column name is not quite enough. If the new table has only Id and Price, the kept expression {Net} on Price would name a column that has disappeared, and the user would be left with a mapping that probably fails only when the flow runs. So I work out which current columns are missing from the new field names, put each in braces, and refuse to keep any mapping expression that contains one of them. In this example Net is the missing column, Price contains {Net}, and Price goes back to {Price}, which is what the present lines give too.

This check is deliberately a plain text search for the exact form the default mapping uses, a name between braces. It does not try to parse expressions, so a reference in some richer form, for instance one with a member path inside the braces, is not recognised and that value stays. I accept that, because guessing at the expression grammar here would be worse than leaving an unusual expression for the user to see. To keep the default and the search from drifting apart, both get the braces from the same small helper.

Not every value is a mapping. A column whose mode is neither Mapped nor ComputedMapping cannot be the generated default, because the default is always Mapped, so it reflects a deliberate choice and is kept whenever its column survives. Its MappingExpression is not examined, since in such a mode a leftover expression has no bearing. A column in a mapping mode with an empty expression, on the other hand, says nothing useful, and it gets the default again. The same goes for a column without any RuntimeValue.

The question of which modes count as mapping is already answered in GetMappedTrinketExpressionOrNull, which tests for the two modes inline. I move that test into a helper both places can use. Its result there does not change: any other mode or an empty expression still yields null. I cannot simply call the existing method for columns, because it returns null both for an empty mapping and for a non-mapping mode, and those two cases need opposite treatment.

Unmapping stays a real reset. That branch assigns a new empty list to ComplexContents, so the next mapping finds no current columns and every field gets its default. Remembering values across an unmapped state would need storage besides the parameter itself and would contradict the purpose of clearing, so I only extend the comment there to state the consequence. The first mapping of a new operation behaves in the same way, and a null ComplexContents is treated as having no columns.

Names are compared exactly, including case, so a field renamed from price to Price counts as a new column and the old one as missing. Should the current list ever contain the same identifier twice, the first column with a usable value wins, and no exception arises from the lookup. Columns that were never touched need no special handling: an unchanged {Price} is kept as {Price}, which equals what would have been generated. One difference remains in that case, namely that the new description then refers to the earlier configuration object, and I see nothing in the construction that depends on a fresh one.

A test should pin the two examples above, going from Net and Price first to Id, Net and Price and then, from the same starting point, to Id and Price. It should also cover a column in a non-mapping mode, which survives, and a mapping with an empty expression, which returns to the default. A last case maps, customises, unmaps and maps again, and expects only defaults. The signatures that the two method descriptions call stay as they are, so neither needs any change to benefit from this.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table operation's parameter descriptions in step with the flow table variable mapped to
  * its InputTable parameter, and reads runtime values from those parameters. UpdateParameters
- * resolves that mapping, rebuilds the column lists of the input and output table parameters,
+ * resolves that mapping, rebuilds the column lists of the input and output table parameters while
+ * keeping the values of columns that are still present,
  * notifies the caller and then limits the key choices under QuerySettings.Search to the table's
  * columns. GetQuerySettings and GetInputTableTrinket read mapped values from a trinket space at
  * run time, blocking on its asynchronous calls. Every parameter lookup goes by identifier and
@@ -52,6 +53,8 @@
         }
 
         /// <summary>
+        /// Columns present both before and after the update keep their values, except for mappings
+        /// that refer to a column the table no longer has.
         /// The callback may be null; when set, it receives the resolved table variable, or null
         /// when InputTable is not mapped.
         /// </summary>
@@ -61,7 +64,8 @@
             OutputParamterDescription outputDataParameter = GetOutputDataParameter();
             string expression = GetMappedTrinketExpressionOrNull(inputDataParameter);
             // Unmapped input clears the columns of both table parameters and empties the key
-            // choices, so no columns from an earlier mapping remain.
+            // choices, so no columns from an earlier mapping remain and the next mapping starts
+            // from the default column values.
             if (expression == null)
             {
                 inputDataParameter.ComplexContents = new List<MethodParameterDescription>();
@@ -80,17 +84,27 @@
             {
                 return;
             }
-            // One writable input parameter per table field, typed object and mapped to that field
-            // by name; a field Price gets the mapping expression {Price}.
-            List<MethodParameterDescription> columnParameters = (from n in tableVariable.FieldNames().Select(delegate (string n)
+            string[] fieldNames = tableVariable.FieldNames().ToArray();
+            // Must be read before the column lists are replaced below.
+            Dictionary<string, InputParameterDescription> keptColumns = GetKeptColumns(inputDataParameter, fieldNames);
+            // One writable input parameter per table field, typed object. It takes over the value of
+            // a kept column, otherwise it is mapped to the field by name; a new field Price gets the
+            // mapping expression {Price}.
+            List<MethodParameterDescription> columnParameters = (from n in fieldNames.Select(delegate (string n)
             {
                 InputParameterDescription columnParameter = new InputParameterDescription(n, n, WorkflowVariable.VariableType.Variable, new MethodParameterDescription[0], writable: true)
                 {
                     DotNetType = typeof(object)
                 };
+                InputParameterDescription keptColumn;
+                if (keptColumns.TryGetValue(n, out keptColumn))
+                {
+                    columnParameter.RuntimeValue = keptColumn.RuntimeValue;
+                    return columnParameter;
+                }
                 RuntimeConfiguration runtimeValue = new RuntimeConfiguration
                 {
-                    MappingExpression = "{" + n + "}",
+                    MappingExpression = GetColumnReference(n),
                     Mode = RuntimeMode.Mapped
                 };
                 columnParameter.RuntimeValue = runtimeValue;
@@ -221,11 +235,62 @@
         /// </summary>
         private static string GetMappedTrinketExpressionOrNull(InputParameterDescription parameterDescription)
         {
-            if ((parameterDescription.RuntimeValue.Mode != RuntimeMode.Mapped && parameterDescription.RuntimeValue.Mode != RuntimeMode.ComputedMapping) || string.IsNullOrEmpty(parameterDescription.RuntimeValue.MappingExpression))
+            if (!HasMappingMode(parameterDescription) || string.IsNullOrEmpty(parameterDescription.RuntimeValue.MappingExpression))
             {
                 return null;
             }
             return parameterDescription.RuntimeValue.MappingExpression;
+        }
+
+        private static bool HasMappingMode(InputParameterDescription parameterDescription)
+        {
+            return parameterDescription.RuntimeValue.Mode == RuntimeMode.Mapped || parameterDescription.RuntimeValue.Mode == RuntimeMode.ComputedMapping;
+        }
+
+        private static string GetColumnReference(string columnName)
+        {
+            return "{" + columnName + "}";
+        }
+
+        /// <summary>
+        /// Current columns of the table parameter, by identifier, that are also among the given
+        /// field names and whose value can be carried over.
+        /// </summary>
+        private static Dictionary<string, InputParameterDescription> GetKeptColumns(InputParameterDescription tableParameter, string[] fieldNames)
+        {
+            Dictionary<string, InputParameterDescription> keptColumns = new Dictionary<string, InputParameterDescription>();
+            if (tableParameter.ComplexContents == null)
+            {
+                return keptColumns;
+            }
+            List<InputParameterDescription> currentColumns = tableParameter.ComplexContents.OfType<InputParameterDescription>().ToList();
+            string[] lostReferences = currentColumns.Select((InputParameterDescription column) => column.Identifier).Except(fieldNames).Select((string name) => GetColumnReference(name)).ToArray();
+            foreach (InputParameterDescription column in currentColumns)
+            {
+                if (fieldNames.Contains(column.Identifier) && !keptColumns.ContainsKey(column.Identifier) && CanKeepColumnValue(column, lostReferences))
+                {
+                    keptColumns.Add(column.Identifier, column);
+                }
+            }
+            return keptColumns;
+        }
+
+        /// <summary>
+        /// Values in other than the mapping modes are always kept; a mapping is kept when it is not
+        /// empty and contains none of the lost column references.
+        /// </summary>
+        private static bool CanKeepColumnValue(InputParameterDescription column, string[] lostReferences)
+        {
+            if (column.RuntimeValue == null)
+            {
+                return false;
+            }
+            if (!HasMappingMode(column))
+            {
+                return true;
+            }
+            string expression = column.RuntimeValue.MappingExpression;
+            return !string.IsNullOrEmpty(expression) && !lostReferences.Any((string reference) => expression.Contains(reference));
         }
     }
 }
